The load tests only show that a cancelled or aborted load leaves an empty text box, because each of those tests starts from a fresh form. An empty box after a failed load would pass just as well if the program wiped the file that was already open. Only the read-failure case checks that an earlier file survives. Nothing checks that a second good drop replaces the first. Nothing checks that the window is usable again after a cancel, an abort or a failure.

Every way a load can end should be pinned against a form that already shows a file.

The class drives MainForm in two ways: a drop through Ui.Drop, and the Open menu through Ui.Click on "menuItemFileOpen". Any dialog is answered by a Ui.Answer timer armed first. The header promises that a cancel, an abort or a read failure ends with Status at Ready and no new text loaded. The cases only partly hold the program to that.

CancelledOpenLoadsNothing, LargeFileWarningCancelledLoadsNothing and AbortInTheProgressDialogStopsTheLoad all start on a form that has never loaded anything. The last two assert that textBoxMain is empty. On a fresh form, "nothing loaded" and "the box was cleared" look the same. A load path that empties the text box or resets the title before it gives up would pass every one of them. The open-menu cancel test does not look at the text box at all.

FileThatCannotBeReadKeepsThePreviousFileAndSaysSo shows the pattern that does catch this. It calls Ui.Load(form, "first") and keeps the returned TextBox. After the failed drop it checks that the box still holds "first" and that the title still reads "Show Strings - text.txt". I want that pattern applied to the open-menu cancel, the size-warning cancel and the progress-dialog abort. Those are the other early exits the header names.

I am adding companion cases and leaving the existing ones as they are. The fresh-form versions still say something useful: a load that never produced text leaves an empty box. Turning them into "previous file" tests would drop that check. So CancelledOpenKeepsThePreviousFile, LargeFileWarningCancelledKeepsThePreviousFile and a new abort case each load "first" through Ui.Load and then trigger the exit. Each asserts that the text and the title are unchanged, that Main carries the message the fresh-form test already expects, and that Status is Ready. The size-warning case reuses the file size from the existing test, one byte over 3 MiB (3 * 1024 * 1024 + 1 bytes of 'a'), so it is known to raise the warning. The abort case reuses exactly 3 MiB, which the existing test relies on to reach the progress dialog with no warning first.

The abort case needs the same loop as the current abort test: Application.DoEvents while Status reads "Working". The timer only gets to click Abort, and the background result only returns, while messages are pumped. That loop ends as soon as Status is anything other than "Working". So the existing abort test never checks that Status lands on "Ready" rather than some other value. The header says an abort ends at Ready, so I am adding that assertion to the existing abort test as well as the new one. This tightens a check and does not loosen one.

The first test ends with Assert.True(form.Enabled) and a comment that the form must be usable again after the load. That implies the form is disabled while a load runs. The success path is the only one where re-enabling is checked. A cancel, an abort or a read failure that returns early and skips re-enabling would leave a dead window, and no test would notice. I am adding Assert.True(form.Enabled) to the open-cancel test, the read-failure test and the existing abort test, and to each new case. The header also gets a clause saying that these exits leave the form enabled and keep whatever an earlier load showed, so the comment matches what the class now checks.

I am also tightening the open-menu cancel test. It asserts the Main and Status labels but never reads the text box. On a fresh form, the box being empty after the cancel is the direct check that nothing was loaded. It uses the same Ui.Field<TextBox>(form, "textBoxMain") lookup as the other tests.

The last gap is the plain success case on a form that is not fresh. Nothing shows that a second good drop replaces the first file's text and title. I am adding a case that loads "first" and then drops a file named second.bin. It checks that the text box, the title, Main, Status and Enabled all reflect the new file. This case also guards the filtering on a non-empty box.

For the second file's bytes I want values whose output follows directly from the rules the first test already pins: bytes 0–31 and 127–255 each become one space. The file holds 'n', 'e', 'w', the tab byte 9, the byte 200, and '!'. Under the present filtering that gives "new  !", with two spaces, one for byte 9 and one for byte 200. If the program appended instead of replacing, the box would start with "first". If it kept the old title, form.Text would still say text.txt instead of "Show Strings - second.bin".

Two examples show what the new cases catch. Take the size-warning cancel on a fresh form. Today the box reads "" and the test passes whether or not the load path clears the box first. In the new case the box starts as "first". If the cancel keeps it, the box still reads "first" afterwards. If the cancel clears it, the box reads "", the assertion fails, and the problem is caught. Take an abort whose Status ends up at anything but "Working" or "Ready". The current loop exits and the test passes. With the new assertion the test fails.

I reuse the "Cancel" and "Abort" answers the existing tests already pass to Ui.Answer. I do not guess the label of any other button. Every expected message is one the class already asserts for the same exit: "Load Cancelled", "File Load Aborted", "File Loaded" and "Ready". The title text comes from the read-failure test, which shows that Ui.Load names its file text.txt.

Each new case that writes a file does so through Ui.WriteTemp and so gets its own temporary folder, as the header promises. The new file names therefore cannot clash with the existing ones. Every test disposes its form through a using block, like the rest of the class.

@@ -1,7 +1,8 @@
 /*
  * Checks MainForm's file loading through its DragDrop handler and the Open menu. Only printable
  * ASCII reaches the text box. A cancel, an abort or a read failure each end with Status back at
- * Ready and no new text loaded. Any dialog a load raises is answered by a Ui.Answer timer armed
+ * Ready, the form enabled again and no new text loaded: whatever an earlier load put in the text
+ * box and the title stays there. Any dialog a load raises is answered by a Ui.Answer timer armed
  * before the drop. Each file goes to a fresh temporary folder.
  */
 using System.IO;
@@ -45,6 +46,26 @@
                 Ui.Click(form, "menuItemFileOpen");
                 Assert.Equal("Load Cancelled", Ui.Label(form, "Main"));
                 Assert.Equal("Ready", Ui.Label(form, "Status"));
+                Assert.Equal("", Ui.Field<TextBox>(form, "textBoxMain").Text);
+                Assert.True(form.Enabled);
+            }
+        }
+
+        [Fact]
+        public void CancelledOpenKeepsThePreviousFile()
+        {
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                TextBox text = Ui.Load(form, "first");
+                Ui.Answer("Cancel");
+                Ui.Click(form, "menuItemFileOpen");
+                // Cancelling the Open dialog must not clear what the earlier load showed.
+                Assert.Equal("first", text.Text);
+                Assert.Equal("Show Strings - text.txt", form.Text);
+                Assert.Equal("Load Cancelled", Ui.Label(form, "Main"));
+                Assert.Equal("Ready", Ui.Label(form, "Status"));
+                Assert.True(form.Enabled);
             }
         }
 
@@ -66,6 +87,27 @@
         }
 
         [Fact]
+        public void LargeFileWarningCancelledKeepsThePreviousFile()
+        {
+            // The same size as in the test above, one byte over 3 MiB, so the warning is raised.
+            string path = Ui.WriteTemp("large.bin", Enumerable.Repeat((byte)'a', 3 * 1024 * 1024 + 1).ToArray());
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                TextBox text = Ui.Load(form, "first");
+                Ui.Answer("Cancel");
+                Ui.Drop(form, path);
+                // Cancelling at the size warning must leave the earlier file in place, not an
+                // empty text box.
+                Assert.Equal("first", text.Text);
+                Assert.Equal("Show Strings - text.txt", form.Text);
+                Assert.Equal("Load Cancelled", Ui.Label(form, "Main"));
+                Assert.Equal("Ready", Ui.Label(form, "Status"));
+                Assert.True(form.Enabled);
+            }
+        }
+
+        [Fact]
         public void AbortInTheProgressDialogStopsTheLoad()
         {
             // The file is exactly 3 MiB, so no size warning is expected, but the progress dialog
@@ -82,6 +124,31 @@
                     Application.DoEvents();
                 Assert.Equal("File Load Aborted", Ui.Label(form, "Main"));
                 Assert.Equal("", Ui.Field<TextBox>(form, "textBoxMain").Text);
+                // The loop above only stops on leaving Working; an abort must land on Ready.
+                Assert.Equal("Ready", Ui.Label(form, "Status"));
+                Assert.True(form.Enabled);
+            }
+        }
+
+        [Fact]
+        public void AbortInTheProgressDialogKeepsThePreviousFile()
+        {
+            // Exactly 3 MiB again: no size warning, and time enough to click Abort.
+            string path = Ui.WriteTemp("slow.bin", Enumerable.Repeat((byte)'a', 3 * 1024 * 1024).ToArray());
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                TextBox text = Ui.Load(form, "first");
+                Ui.Answer("Abort");
+                Ui.Drop(form, path);
+                while (Ui.Label(form, "Status") == "Working")
+                    Application.DoEvents();
+                // An aborted load must neither clear nor partly replace the earlier file.
+                Assert.Equal("first", text.Text);
+                Assert.Equal("Show Strings - text.txt", form.Text);
+                Assert.Equal("File Load Aborted", Ui.Label(form, "Main"));
+                Assert.Equal("Ready", Ui.Label(form, "Status"));
+                Assert.True(form.Enabled);
             }
         }
 
@@ -103,6 +170,26 @@
                 Assert.Equal("Show Strings - text.txt", form.Text);
                 Assert.Equal("An unknown load error occured", Ui.Label(form, "Main"));
                 Assert.Equal("Ready", Ui.Label(form, "Status"));
+                Assert.True(form.Enabled);
+            }
+        }
+
+        [Fact]
+        public void SecondDropReplacesThePreviousFile()
+        {
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                TextBox text = Ui.Load(form, "first");
+                // A tab (9) and a byte above 126 (200) each show as one space, as in the first
+                // test, so the new text is "new", two spaces, then "!".
+                string path = Ui.WriteTemp("second.bin", new byte[] { (byte)'n', (byte)'e', (byte)'w', 9, 200, (byte)'!' });
+                Ui.Drop(form, path);
+                Assert.Equal("new  !", text.Text);
+                Assert.Equal("Show Strings - second.bin", form.Text);
+                Assert.Equal("File Loaded", Ui.Label(form, "Main"));
+                Assert.Equal("Ready", Ui.Label(form, "Status"));
+                Assert.True(form.Enabled);
             }
         }
     }
